Shutting the pipe server down is unreliable. Dispose returns straight away without waiting for the listener threads, so the pipe name can still be held when the next server starts. A listener that opens an instance while Dispose runs can miss the shutdown and wait for clients forever. A request that is being answered is cut off mid-reply. An instance that fails while serving stays in the shared list. Dispose should let requests in progress finish within a few seconds, then close what is left. It should return only once the listeners have stopped.

Today each listener thread loops on mRunning. It opens a NamedPipeServerStream inside a using block, adds it to mStreams under a lock, blocks in WaitForConnection, calls Serve, and then removes the instance from the list. Dispose clears mRunning, disposes every instance in mStreams and clears the list. It does not know about the threads at all, so it returns as soon as the close calls are made.

The first weakness is a race between the loop check and the registration. A thread can pass while (mRunning) and build its instance. Dispose can then run to the end and clear the list before the thread takes the lock. The thread then adds its instance to a list nobody will look at again and blocks in WaitForConnection with nothing left to close it. The thread is a background thread, so the process can still exit. But in a long-running process the pipe name stays taken, and a second server on the same name gets one instance fewer than it asked for.

The second weakness is that the instance stays in mStreams for the whole of Serve. Dispose therefore closes a connection whose request is halfway through, possibly while the handler has already set Response and the writer is flushing it. The client reads until the server closes the pipe, so it gets a truncated answer or nothing. I would rather have requests in progress finish.

The third weakness is on the error path. If Serve or WaitForConnection throws, the using block disposes the stream but the Remove call after Serve is skipped. The dead instance stays in mStreams until Dispose, and the list grows by one entry for every failed request.

The fourth is that Dispose gives no point at which the server has really stopped. The tests create a server in a using block, start one instance and let Dispose run at the end. Nothing says the listener has let go of the pipe by the time the next test opens another server on WebHandler.CommandPipeName. The tray application disposes its server on exit, and there too it would be better to know the listeners are finished.

The plan is to split the instances into two lists: mStreams keeps the ones waiting for a client, and a new mActive holds the ones serving a request. A single private lock object guards both lists and a new list of the threads Start creates. Start builds each thread as before, with the name still fixed at construction as "pipe 0" up to "pipe instances-1", and records it under the lock before starting it.

In Listen the using block becomes an explicit variable with a finally block. The finally always removes the instance from both lists under the lock and disposes it. That fixes the leak on the error path and covers every way out of the loop body. The race is closed by checking mRunning again inside the lock, just before the Add. Dispose sets mRunning before it takes the same lock, and the field is volatile, so one of two things happens. Either the listener's lock comes first and Dispose later finds the instance in mStreams and closes it, or Dispose's lock comes first and the listener sees mRunning false, breaks out, and the finally disposes the fresh instance. No ordering leaves an instance unregistered.

After WaitForConnection returns, the listener moves the instance from mStreams to mActive under the lock. If Remove returns false, Dispose got there in between and has already closed the instance. Serving it would only throw, so the listener continues, and the loop ends because mRunning is false. Otherwise Serve runs with the instance in mActive, where Dispose does not touch it straight away.

Dispose then works in phases. It clears mRunning, then closes every waiting instance and takes a copy of the thread list under the lock. It waits for the threads until a shared deadline of StopTimeout, which I set at five seconds. A small JoinAll helper computes the time left for each Join from one deadline, so several threads do not each get the full timeout. If some threads are still running at the deadline, Dispose closes whatever is left in mActive. That makes a stuck read or write throw, and the error is dropped quietly since mRunning is false. Dispose then waits once more with the same timeout and logs a warning if a thread still will not stop. That can only happen if an OnRequestEvent handler itself hangs. The threads stay background threads, so even then the process can exit.

I considered simply joining the threads after closing everything at once, as the current Dispose closes everything. That would keep the shutdown fast but still cut off answers in progress, which is the part a client actually notices. I also considered waiting without a limit for requests to finish. But a client that connects and never sends a line leaves ReadLine blocked for ever, so Dispose needs a bound and a way to break the connection. Closing the connected instances after the deadline does both.

One edge case is a handler that calls Dispose from inside OnRequestEvent. Its own thread cannot end before Dispose returns, so joining it would stall for the full timeout twice. I remove Thread.CurrentThread from the copied list before joining. A second call to Dispose finds empty lists and returns at once, because the thread list is cleared in the first call. A listener whose instance Dispose closes while WaitForConnection blocks takes the catch path quietly, and the finally disposes the instance a second time. Disposing a stream twice is harmless.

Two examples. With Start(5) and no client connected, Dispose today closes five waiting instances and returns while the threads may still be unwinding. With the new lines it closes the same five, and JoinAll returns true once each thread has left its loop, which takes almost no time. Now suppose one client has sent its line and the handler is still building the response. Today that instance is in mStreams, Dispose closes it, and the client receives nothing. With the new lines the instance sits in mActive, so the reply is written and flushed. The thread's finally disposes the instance, mRunning is false so the loop ends, and Dispose returns once that thread and the four idle ones have exited. If the reply takes longer than five seconds, the connection is closed at that point, and Dispose returns once the handler finishes or a further five seconds pass.

Callers see only that Dispose may now block for a short while when a request is in progress. The worst case is twice StopTimeout, for a handler that ignores the closed connection. The constructor, Start, OnRequestEvent and PipeMsgEventArgs keep their shapes and meaning. The header comment, the Serve comment that refers to a using block in Listen, and the Dispose summary all need updating to match.

A test should start a server with one instance and dispose it. It should then check that a new server on the same name can immediately serve as many clients as it was started with. Another test should make a handler that sleeps briefly before setting Response, call Dispose while that request runs, and check that the client still receives the full response.

@@ -1,8 +1,9 @@
 /*
  * Serves a named pipe from a fixed pool of listener threads. Each thread loops: it opens one
  * server instance, waits for a client, reads one UTF-8 request line, raises OnRequestEvent and
- * writes back any Response a handler set. Waiting instances sit in a list shared under a lock, so
- * Dispose can close them.
+ * writes back any Response a handler set. Waiting and serving instances sit in two lists shared
+ * under a lock, so Dispose can close the waiting ones at once, give requests in progress a short
+ * time to finish, and return once every listener thread has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How long Dispose lets requests in progress finish before closing their connections.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly string mName;
         private readonly PipeTransmissionMode mMode;
+        private readonly object mLock = new object();
+        // Instances waiting for a client; Dispose closes them at once.
         private readonly List<NamedPipeServerStream> mStreams = new List<NamedPipeServerStream>();
+        // Instances serving a request; Dispose lets them finish before closing them.
+        private readonly List<NamedPipeServerStream> mActive = new List<NamedPipeServerStream>();
+        private readonly List<Thread> mThreads = new List<Thread>();
         private volatile bool mRunning;
 
         public event EventHandler<PipeMsgEventArgs> OnRequestEvent;
@@ -63,7 +74,13 @@
                 // Each thread's name is set when the thread is built, from pipe 0 to pipe
                 // instances-1. The pipe allows the same number of instances, so Start(3) can serve
                 // three clients at once.
-                new Thread(() => Listen(instances)) { IsBackground = true, Name = "pipe " + i }.Start();
+                var thread = new Thread(() => Listen(instances)) { IsBackground = true, Name = "pipe " + i };
+                lock (mLock)
+                {
+                    // Kept so that Dispose can wait for the thread to stop.
+                    mThreads.Add(thread);
+                }
+                thread.Start();
             }
         }
 
@@ -71,23 +88,35 @@
         {
             while (mRunning)
             {
+                NamedPipeServerStream server = null;
                 try
                 {
-                    using (var server = new NamedPipeServerStream(mName, PipeDirection.InOut, instances, mMode))
-                    {
-                        lock (mStreams)
+                    server = new NamedPipeServerStream(mName, PipeDirection.InOut, instances, mMode);
+                    lock (mLock)
+                    {
+                        // Registered before the blocking wait so that Dispose can close it,
+                        // which makes WaitForConnection throw and frees the thread. mRunning is
+                        // checked under the lock: an instance opened while Dispose runs would
+                        // otherwise miss the list and wait for ever.
+                        if (!mRunning)
                         {
-                            // Registered before the blocking wait so that Dispose can close it,
-                            // which makes WaitForConnection throw and frees the thread.
-                            mStreams.Add(server);
+                            break;
                         }
-                        server.WaitForConnection();
-                        Serve(server);
-                        lock (mStreams)
+                        mStreams.Add(server);
+                    }
+                    server.WaitForConnection();
+                    lock (mLock)
+                    {
+                        // A connected instance is no longer closed by Dispose right away, so the
+                        // request in progress can finish. If Dispose already closed it, it is
+                        // not served.
+                        if (!mStreams.Remove(server))
                         {
-                            mStreams.Remove(server);
+                            continue;
                         }
-                    }
+                        mActive.Add(server);
+                    }
+                    Serve(server);
                 }
                 catch (Exception ex)
                 {
@@ -99,13 +128,26 @@
                         Thread.Sleep(100);
                     }
                 }
+                finally
+                {
+                    // Runs on every way out, so a failed instance does not stay in either list.
+                    if (server != null)
+                    {
+                        lock (mLock)
+                        {
+                            mStreams.Remove(server);
+                            mActive.Remove(server);
+                        }
+                        server.Dispose();
+                    }
+                }
             }
         }
 
         private void Serve(NamedPipeServerStream server)
         {
             // Only the first line is read; null means the client sent nothing. The reader and
-            // writer are not disposed, which leaves the stream to the using block in Listen.
+            // writer are not disposed, which leaves the stream to Listen.
             string request = new StreamReader(server, Encoding.UTF8).ReadLine();
             if (request == null)
             {
@@ -124,20 +166,59 @@
         }
 
         /// <summary>
-        /// Stops listening.
+        /// Stops listening. Requests in progress may finish within StopTimeout; after that their
+        /// connections are closed. Returns once the listener threads have stopped.
         /// </summary>
         public void Dispose()
         {
             // Cleared first so the loops stop and errors from the closed instances are not logged.
             mRunning = false;
-            lock (mStreams)
+            List<Thread> threads;
+            lock (mLock)
             {
                 foreach (NamedPipeServerStream server in mStreams)
                 {
                     server.Dispose();
                 }
                 mStreams.Clear();
-            }
+                threads = new List<Thread>(mThreads);
+                mThreads.Clear();
+            }
+            // A handler that calls Dispose is not waited for, as its thread cannot finish before
+            // Dispose returns.
+            threads.Remove(Thread.CurrentThread);
+            if (!JoinAll(threads, StopTimeout))
+            {
+                lock (mLock)
+                {
+                    foreach (NamedPipeServerStream server in mActive)
+                    {
+                        server.Dispose();
+                    }
+                    mActive.Clear();
+                }
+                if (!JoinAll(threads, StopTimeout))
+                {
+                    log.Warn("Listener threads of pipe " + mName + " did not stop in time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for all threads, sharing one deadline. Returns false if any is still running.
+        /// </summary>
+        private static bool JoinAll(List<Thread> threads, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            foreach (Thread thread in threads)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (!thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
